The host can only send the back key, as a release of Escape. Any scene that reacts to another key cannot be driven from typed commands or from scripted test sessions. Users want to release any key by its name, with a clear reply when the name is not a real key.

Today `Command` knows four words. The only keyboard input is `back`, which calls `Engine.ReleaseKey(KeyCode.Escape)` and then runs `Moment` worth of frames. `Engine.ReleaseKey` already accepts any `KeyCode`, so the engine can take other keys. The gap is only that no command passes one along. If a menu or game scene probably listens for a confirm or pause key, a player at the console cannot reach it, and neither can a test that feeds commands through `Host.Command`.

I want a `key NAME` command that parses the rest of the line as a `KeyCode` name. It releases that key the same way `back` does and then returns `Run(Moment)`, so it behaves just like `back` for Escape. I keep `back` as it is, because existing sessions and tests use it. Parsing with `Enum.TryParse` and ignoring case is the natural route, since the enum names are what a user sees in code. A hand-made table of key names would duplicate the enum and drift from it.

`Enum.TryParse` has one trap: it accepts any number, even a value that names no key. I therefore also require `Enum.IsDefined`. When a name is missing or unknown, the command runs no frames and returns "no key " plus the argument. That mirrors the "no button" reply of `tap`, so a typo is clearly reported and not silently ignored. The usage line in `default` and the summary above `Command` both list the commands, so both gain `key NAME`. The usage text changes for every unknown command. That is intended, and callers that only read screens are unaffected.

Here are some examples. Under the present lines, "key Escape" falls through to the usage line and runs nothing. Under the new lines it releases Escape and prints the screen after 25 frames, exactly like "back". "key escape" gives the same result because case is ignored. "key 9999" and "key" with no name both return "no key 9999\n" and "no key \n" without running frames. A test should pin down the equivalence with `back`, the case-insensitive match, the refusal of numbers and the updated usage line.

@@ -43,7 +43,7 @@
         return Run(Moment);
     }
 
-    /// <summary>Takes one command (tap NAME, back, wait SECONDS, quit), runs its frames and returns the screen.</summary>
+    /// <summary>Takes one command (tap NAME, back, key NAME, wait SECONDS, quit), runs its frames and returns the screen.</summary>
     public static string Command(string line)
     {
         // The limit of 2 keeps the rest of the line as one argument, spaces included.
@@ -71,6 +71,16 @@
                 // A release of Escape stands for the back key.
                 Engine.ReleaseKey(KeyCode.Escape);
                 return Run(Moment);
+            case "key":
+                // Any key is released by its KeyCode name, case ignored, so "key escape" does what
+                // back does. Numbers that name no key are refused like unknown names, and run no
+                // frames.
+                if (Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Engine.ReleaseKey(key);
+                    return Run(Moment);
+                }
+                return "no key " + arg + "\n";
             case "wait":
                 // The invariant culture makes "1.5" parse even when the current culture uses a
                 // decimal comma.
@@ -81,7 +91,7 @@
                 Application.Quit();
                 return "";
             default:
-                return "commands: tap NAME, back, wait SECONDS, quit\n";
+                return "commands: tap NAME, back, key NAME, wait SECONDS, quit\n";
         }
     }
 
